In the trigger device list, a row can only be selected by hitting the small checkbox at its left edge, which is fixed at 40 units wide. Touching the device name, the com code or the name column does nothing. Once a few devices are ticked, nothing but the tiny checkmark shows which rows are selected, so the list is hard to scan. On phones this makes picking devices for a trigger fiddly and easy to get wrong.

Touching anywhere on a row should toggle its selection. Selected rows should also be visibly highlighted. The page must still be told about every change exactly as it is now.

Each device row is built in code as a three-column grid. A 40-unit checkbox sits on the left and spans both rows. DeviceName and DeviceComCode are stacked in the middle column, and Name spans both rows on the right. The only interactive element is the checkbox. Its CheckedChanged event is wired to root.Point_CheckBox_CheckedChanged, and a comment states that this handler is the sole path by which a toggle reaches the page. The labels and the grid have no gesture handling, so a touch on the text changes nothing.

The visual side is just as thin. The grid has no background and nothing reacts to the checked state except the checkbox's own glyph, colored 50/172/56. When several rows are ticked, a user has to read down a narrow column of small boxes to see which devices are chosen.

I want the whole row to be the touch target and the row itself to show selection. The simplest reliable way is to attach a TapGestureRecognizer to the grid that flips checkBox.IsChecked. Setting IsChecked raises CheckedChanged, so root.Point_CheckBox_CheckedChanged still fires with the same sender and the same value. The page's bookkeeping does not change at all, and the comment about the handler being the only path stays true.

I considered a ListView ItemTapped handler on the page instead. That would mean finding the checkbox for a given item from outside the cell, and the cell exposes no handle for that. It would also couple the page to the template's internal structure. Keeping the tap inside the template keeps the template self-contained.

The main hazard is a double toggle when the user taps the checkbox itself. Depending on the platform, the native checkbox can consume the touch and flip itself while the parent's recognizer also fires. The two flips would cancel out. To make this deterministic I set InputTransparent = true on the checkbox. Every touch on the row, including one directly on the box, then goes only to the grid's recognizer and toggles exactly once. The checkbox still renders and still raises CheckedChanged when its IsChecked is set in code, so nothing downstream notices.

For the highlight, I add a second, local subscription to the checkbox's CheckedChanged. It sets grid.BackgroundColor to a translucent tint of the same green when e.Value is true, and back to Color.Transparent when false. I keep the tint in one static readonly field built with Color.FromRgba(50, 172, 56, 40), so it matches the existing checkbox color without competing with the black text. The grid starts with a transparent background, which matches the unchecked default of IsChecked = false. Because the highlight is driven by CheckedChanged rather than by the tap, it also stays correct if anything else ever sets IsChecked.

Here is an example. Today, tapping on the DeviceComCode text of an unticked row leaves IsChecked at false and calls no handler. With the new lines the same tap sets IsChecked from false to true. Point_CheckBox_CheckedChanged runs with e.Value true, and the row background becomes the green tint. A second tap anywhere on that row sets IsChecked back to false, the page handler runs with e.Value false, and the background returns to transparent. Tapping the box itself now behaves exactly like tapping the text.

There are edge cases. The checked state still has no binding, so if the list's caching strategy recycles cells, the state and now the highlight go with the cell rather than the item. That is an existing limitation that this change does not make worse, and the doc comment should not claim otherwise. A grid-level tap recognizer can also keep the ListView's own item-tap behavior from firing on some platforms. The page probably relies only on the checkbox handler and not on ItemTapped for this list, but that still has to be checked in the page's XAML. I leave the label bindings and layout exactly as they are.

The class doc comment needs to mention that the row is tappable and highlights when checked. The comment beside the checkbox wiring should explain why the checkbox is input-transparent, so nobody later re-enables its input and brings back the double toggle.

A test should pin down three things. A simulated tap on the grid flips IsChecked and raises CheckedChanged exactly once per tap. Two taps return the row to unchecked with a transparent background. After one tap the background equals the selected tint. On a device, it is worth confirming that tapping directly on the checkbox glyph toggles once, not zero or two times.

@@ -14,14 +14,17 @@
         {
             /// <summary>
             /// Builds one device row: a checkbox at the left, DeviceName above DeviceComCode in the
-            /// middle column, and Name centered in the right column.
+            /// middle column, and Name centered in the right column. Tapping anywhere on the row
+            /// toggles the checkbox, and a checked row is tinted so the selection is easy to scan.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
                 {
                     ColumnSpacing = 0,
-                    RowSpacing = 0
+                    RowSpacing = 0,
+                    // Matches the unchecked default below; the tint is applied on CheckedChanged.
+                    BackgroundColor = Color.Transparent
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -35,7 +38,10 @@
                 {
                     IsChecked = false,
                     Scale = Device.RuntimePlatform == Device.iOS ? 1.2 : 1.0,
-                    Color = Color.FromRgb(50, 172, 56)
+                    Color = Color.FromRgb(50, 172, 56),
+                    // The row's tap recognizer handles every touch, including one on the box itself;
+                    // letting the checkbox take input too could toggle it twice for a single tap.
+                    InputTransparent = true
                 };
                 Grid.SetRow(checkBox, 0);
                 Grid.SetColumn(checkBox, 0);
@@ -44,6 +50,12 @@
                 // The checked state has no binding and always starts false, so each toggle reaches
                 // the page only through this handler.
                 checkBox.CheckedChanged += root.Point_CheckBox_CheckedChanged;
+                // Tints the whole row while it is checked; driven by the event so the highlight
+                // follows IsChecked however it gets set.
+                checkBox.CheckedChanged += (sender, e) =>
+                {
+                    grid.BackgroundColor = e.Value ? SelectedRowColor : Color.Transparent;
+                };
                 grid.Children.Add(checkBox);
 
                 var deviceNameLabel = new Label
@@ -86,11 +98,25 @@
                 Grid.SetRowSpan(nameLabel, 2);
                 grid.Children.Add(nameLabel);
 
+                var rowTap = new TapGestureRecognizer();
+                // Setting IsChecked raises CheckedChanged, so the page is notified exactly as if the
+                // checkbox had been touched directly.
+                rowTap.Tapped += (sender, e) =>
+                {
+                    checkBox.IsChecked = !checkBox.IsChecked;
+                };
+                grid.GestureRecognizers.Add(rowTap);
+
                 return new ViewCell
                 {
                     View = grid
                 };
             }
+
+            /// <summary>
+            /// Translucent tint of the checkbox green, light enough to keep the black labels readable.
+            /// </summary>
+            private static readonly Color SelectedRowColor = Color.FromRgba(50, 172, 56, 40);
         }
 
         private sealed partial class ItemCellTemplate
